The CMS controller can report content that is not on screen. SetUpCmsContent accepts a null or empty page id and treats it like any other page. A setup that fails halfway still changes what HasSkinnyContent and HideCmsContent go by, and HasSkinnyContent can stay true after the content is hidden. The bag screen bases layout decisions on that flag.

An empty page id should do nothing and leave earlier content in place. A failed setup should stay silent and leave the earlier content tracked and hideable. After hiding, HasSkinnyContent should be false.

The controller keeps two fields that are meant to describe one thing: the view model and the fragment of the content currently placed. HasSkinnyContent reads the view model, and the header comment says HideCmsContent removes the fragment from the latest successful setup. That only works if the two fields always move together and only move when something has really been placed. Today neither is guaranteed.

The first gap is the input. SetUpCmsContent checks whether the activity is null or destroyed, but never looks at pageId. The flag is computed as pageId != ShoppingBagOsa, so an id that names nothing is still classified. Suppose ShoppingBagOsa is "bag-osa" and the caller passes an empty string. The comparison is true, IsSkinnyCmsContent becomes true, SetupCmsContentContext is called with an empty id, and a fragment goes into skinnyCMSContainer. If that container already holds a fragment, Replace swaps good content for a page that does not exist.

The second gap is the order of assignment. _cmsContentViewModel is overwritten on the first line of the try block, and _cmsContentFragment a few lines later, both before anything is committed. The catch is empty, so an exception in between goes unnoticed. If CreateFragment throws, the new view model sits beside the old fragment. If a later placement or commit call throws, both fields describe a fragment that was never placed, and the one still on screen is no longer tracked.

To make that concrete, say a skinny setup succeeded and its view model has Height 40, so HasSkinnyContent is true. A second setup for "bag-osa" then throws in CreateFragment. Under the present lines the stored view model is the new one with IsSkinnyCmsContent false, so HasSkinnyContent turns false although the skinny fragment is still there. With locals that are stored only after the commit, the stored view model is still the first one, Height is still 40, and the property stays true.

The third gap is in HideCmsContent, which sets _cmsContentFragment to null and leaves the view model alone. With the same Height of 40 and the skinny flag set, HasSkinnyContent keeps returning true after the content is gone. Clearing the view model at the same point makes the expression compare null with 0d, which is false. ShoppingBagPhoneFragment branches on this property being true in some places and false in another, so a stale true can affect what else it shows.

For the empty id I return at the top of SetUpCmsContent, before the activity check, so nothing is queued at all. string.IsNullOrEmpty covers both null and the empty string. I considered treating an empty id as a request to hide, but that gives a setup method a second meaning, and a caller that wants removal already has HideCmsContent. So an empty id changes nothing, and earlier content stays. An unrelated but non-empty id still counts as skinny, exactly as the existing comment describes; I do not want to narrow that here.

For the failure case I build into local variables and assign both fields after the commit call has returned. The alternative is to keep writing the fields early and restore or null them in the catch. Nulling them would be wrong when earlier content is still attached, because it could then no longer be hidden. Restoring needs copies of both old values, which is more state for the same result. With locals the catch can stay empty: there is nothing to undo, and callers still see no exception.

One consequence of the later assignment deserves attention. While the view model is being set up and the fragment created, HasSkinnyContent still answers for the previous content, or false if there is none. Since the height probably settles only once the fragment has been laid out, that should not matter, but it has to be checked whether anything reads the property synchronously from inside SetupCmsContentContext. The choice between Add and Replace, the container ids and the state-loss fallback keep their present logic; only the names they pass change.

Several comments stop being accurate and have to follow. The header says each setup call overwrites the pair, which should now be each successful one. The property summary mentions only the case of no setup yet, and the null view model now also occurs after hiding. The note above the try block claims a failed setup leaves no fragment, which is misleading when an earlier one is still attached.

Tests should pin down three things. Null and an empty string must not construct a view model or begin a transaction, and must leave an earlier HasSkinnyContent value untouched. A provider whose CreateFragment throws on the second setup must leave the first fragment as the one HideCmsContent removes, with no exception reaching the caller. After a successful skinny setup with a positive height, hiding must turn HasSkinnyContent false, and a later setup must be able to make it true again.

@@ -2,9 +2,10 @@
  * Places one content fragment, built from a page id, into one of two fragment containers in a host
  * screen, and can later remove it. SetUpCmsContent builds a fresh CmsContentViewModel on the UI
  * thread. It uses that view model both to pick the container and to create the fragment, and
- * stores both so that HasSkinnyContent and HideCmsContent can read them. Each setup call
- * overwrites the stored pair, so HideCmsContent only removes the fragment from the latest
- * successful setup.
+ * stores both, once the fragment's transaction is committed, so that HasSkinnyContent and
+ * HideCmsContent can read them. Each successful setup overwrites the stored pair, so
+ * HideCmsContent only removes the fragment from the latest one. An empty page id or a failed
+ * setup leaves the stored pair alone, and HideCmsContent clears it.
  */
 using System;
 using AlmeTix.Android.Controls;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// True only when a view model exists, its Height is above zero and it is flagged skinny.
-        /// With no setup yet, the null view model makes the comparison false.
+        /// The view model is null before the first successful setup and after HideCmsContent, and
+        /// a null view model makes the comparison false.
         /// </summary>
         public bool HasSkinnyContent => _cmsContentViewModel?.Height > 0d ? _cmsContentViewModel?.IsSkinnyCmsContent ?? false : false;
 
@@ -49,12 +51,19 @@
         }
 
         /// <summary>
-        /// Returns without doing anything when the activity is null or destroyed. Otherwise all
+        /// Returns without doing anything when the page id is null or empty, or when the activity
+        /// is null or destroyed; content from an earlier setup then stays as it is. Otherwise all
         /// fragment work is queued onto the UI thread, so this method returns before the fragment
         /// is attached.
         /// </summary>
         public void SetUpCmsContent(string pageId)
         {
+            // An empty id names no page, and would otherwise count as skinny content below.
+            if (string.IsNullOrEmpty(pageId))
+            {
+                return;
+            }
+
             if (_activity?.IsDestroyed ?? true)
             {
                 return;
@@ -71,42 +80,43 @@
                 }
 
                 // Any exception during building, placing or committing is caught and ignored, so a
-                // failed setup leaves no fragment and no error for the caller.
+                // failed setup gives the caller no error. The new view model and fragment stay in
+                // locals until the commit, so the stored pair still describes earlier content.
                 try
                 {
-                    _cmsContentViewModel = _serviceProvider.Construct<CmsContentViewModel>();
+                    var cmsContentViewModel = _serviceProvider.Construct<CmsContentViewModel>();
                     // Any pageId other than ShoppingBagOsa counts as skinny. For example,
                     // SkinnyAdsBagOsa or an unrelated id goes to skinnyCMSContainer, and only an
                     // exact match with ShoppingBagOsa goes to cmsFragmentContainer.
-                    _cmsContentViewModel.IsSkinnyCmsContent = pageId != _valueProvider.NextAdsPageId.ShoppingBagOsa;
-                    _cmsContentViewModel.SetupCmsContentContext(pageId, CmsContentRequestSource.Component);
+                    cmsContentViewModel.IsSkinnyCmsContent = pageId != _valueProvider.NextAdsPageId.ShoppingBagOsa;
+                    cmsContentViewModel.SetupCmsContentContext(pageId, CmsContentRequestSource.Component);
 
                     var transaction = _childFragmentManager.BeginTransaction();
-                    _cmsContentFragment = _fragmentProvider.CreateFragment<CmsContentViewModel>(_cmsContentViewModel, _activity);
+                    var cmsContentFragment = _fragmentProvider.CreateFragment<CmsContentViewModel>(cmsContentViewModel, _activity);
 
                     // Add is used when the chosen container is empty, and Replace is used when it
                     // already holds a fragment, so repeated setups never stack fragments in one
                     // container.
-                    if (_cmsContentViewModel.IsSkinnyCmsContent)
+                    if (cmsContentViewModel.IsSkinnyCmsContent)
                     {
                         if (_childFragmentManager.FindFragmentById(Resource.Id.skinnyCMSContainer) is null)
                         {
-                            transaction.Add(Resource.Id.skinnyCMSContainer, _cmsContentFragment);
+                            transaction.Add(Resource.Id.skinnyCMSContainer, cmsContentFragment);
                         }
                         else
                         {
-                            transaction.Replace(Resource.Id.skinnyCMSContainer, _cmsContentFragment);
+                            transaction.Replace(Resource.Id.skinnyCMSContainer, cmsContentFragment);
                         }
                     }
                     else
                     {
                         if (_childFragmentManager.FindFragmentById(Next.Droid.Resource.Id.cmsFragmentContainer) is null)
                         {
-                            transaction.Add(Next.Droid.Resource.Id.cmsFragmentContainer, _cmsContentFragment);
+                            transaction.Add(Next.Droid.Resource.Id.cmsFragmentContainer, cmsContentFragment);
                         }
                         else
                         {
-                            transaction.Replace(Next.Droid.Resource.Id.cmsFragmentContainer, _cmsContentFragment);
+                            transaction.Replace(Next.Droid.Resource.Id.cmsFragmentContainer, cmsContentFragment);
                         }
                     }
 
@@ -121,6 +131,11 @@
                     {
                         transaction.CommitAllowingStateLoss();
                     }
+
+                    // Stored together and only now, so that HasSkinnyContent and HideCmsContent
+                    // never see a view model or fragment that was not placed.
+                    _cmsContentViewModel = cmsContentViewModel;
+                    _cmsContentFragment = cmsContentFragment;
                 }
                 catch
                 {
@@ -147,8 +162,10 @@
                 {
                     transaction.CommitAllowingStateLoss();
                 }
-                // Cleared so a second call is a no-op and a later setup starts fresh.
+                // Cleared together so a second call is a no-op, HasSkinnyContent no longer reports
+                // the hidden content and a later setup starts fresh.
                 _cmsContentFragment = null;
+                _cmsContentViewModel = null;
             }
         }
 
